The SQL Server page's "validated" state can't be trusted. Once a validation succeeds, the status stays Success even if the user then picks another server, switches authentication mode or edits the username or password. The wizard then moves on with settings that were never tested. A result that finishes after such a change is also written as if it still applied.

The check also only proves that a login can connect. This page exists to create a new database, so a login without the right to create one should fail validation, with a clear message naming the login.

Today the validate command checks the inputs, opens a non-pooled SMO connection on the thread pool and sets TristateConnectionValidationStatus to Success when Connect returns. MoveNext only asks whether that status is Success, then copies ServerChoice, IsWindowsAuthentication, SqlServerUsername and the stored password into CommonSetupHelper. Nothing ties the stored Success to the inputs it was earned with.

That gap is real in the setters. SelectedServer, SelectedServerText, SelectedAuthenticationOption and SqlServerUsername only raise OnPropertyChanged, and SetSqlServerPassword just assigns the field. None of them touches the validation status. Suppose the user validates sa with "secret12" against ".\SQLEXPRESS" and gets Success, then picks ".". MoveNext still sees Success and writes "." into CommonSetupHelper.Server, even though no connection to "." was ever tried. A typo in the password after a successful check behaves the same way.

A second path to a wrong result is timing. ValidateSqlServerConnection is async void and awaits Connect on the thread pool. If an input changes while that await is pending, or the command runs a second time, whichever run finishes last writes its status and clears BusyText. That happens regardless of whether it still describes the current choice. An older, slower run can overwrite the newer outcome.

The third weakness is what "validated" means on this page. It is the create-new page, and the login is handed on to the credentials step, which probably creates the database and its objects. A successful Connect only proves the login exists and the password matches. A login that belongs only to the public server role passes here and presumably fails later, far from the place where the user picked it.

For the staleness, I considered keeping a snapshot of server, mode, login and password at the moment of success and comparing it in MoveNext. That would stop the wizard, but the page would keep showing a success mark for a server that is no longer selected. Resetting the status to Unset as soon as a relevant input changes keeps the visible state honest and keeps MoveNext's existing check correct without changing it. To handle runs that are still in flight, I pair this with a counter. Every input change and every new run increments it, and a run only writes its outcome while the counter still holds the value it started with.

The inputs that feed the test connection are exactly ServerChoice, which derives from SelectedServer and SelectedServerText, then IsWindowsAuthentication, SqlServerUsername and the password. Each of those setters calls one private reset method after raising its change notification, and only when the value really changed. The early returns already in the setters guarantee that. SelectedServer compares by Key, so re-selecting an item with the same Key keeps the validation, which is right because the same Key means the same ServerChoice.

Under Windows Authentication, MoveNext clears the username and password, and the test connection does not use them. Edits to them in that mode therefore should not throw away a valid result. Switching the mode itself does invalidate, so a login typed while in Windows mode is still tested before it can be handed on.

The password needs one more guard. On every attach the page writes the kept password back into the view, and the view probably reports it again through SetSqlServerPassword. That echo carries the same value. If it counted as a change, going back from the credentials page would silently drop a good validation, even though HasMovedBackwards deliberately keeps everything else. So SetSqlServerPassword returns early when the value is unchanged.

On the first attach, OnViewAttached now triggers resets as it sets the mode, the username, the "(Loading)" placeholder and finally the last loaded server. That is harmless, because the method already sets the status to Unset explicitly. Selecting the loaded server is exactly the kind of change that should invalidate anyway.

For runs in flight, the validate method takes a fresh generation value before setting Working. After the await, a stale run logs that its result was dropped and returns. A stale failure is logged rather than shown, and a stale run does not clear BusyText. The reset method clears BusyText itself when it interrupts a run in the Working state, so the busy text cannot get stuck. The finally block still disconnects the test connection in every case, including the stale ones, so no connection leaks.

For the permission check, the same Task.Run that connects also asks the server two things. It reads SUSER_SNAME() for the effective login name, which matters mostly under Windows Authentication, where the user never typed one. It also checks whether the login is in sysadmin or dbcreator, or holds CREATE ANY DATABASE, through IS_SRVROLEMEMBER and HAS_PERMS_BY_NAME. Actually creating and dropping a probe database would be more direct, but it has side effects on the user's server and needs cleanup on failure. Checking only sysadmin would wrongly reject dbcreator logins. Both queries go through ServerConnection.ExecuteScalar on the already open connection. I return a Tuple rather than a value tuple so the file's language level does not matter.

When the login lacks the right, the run shows an error naming the login and saying it needs the sysadmin or dbcreator role, sets Error, and returns through the finally. A login that has the right gets Success, and the log line now names the login. The input checks, their messages and the ordering before any connection attempt stay exactly as they are.

With the new lines, the earlier example plays out differently. Validate ".\SQLEXPRESS" with sa and "secret12", then select ".": the Key changes, the status drops to Unset, and MoveNext shows "Server connection has not been successfully validated yet". Going back from the next page and forward again keeps Success, because the echoed password matches. A login that can connect but lacks the right now ends in Error where it used to end in Success.

A test should pin down several things. Each of the five inputs resets a Success to Unset under SQL authentication. Username and password edits do not reset under Windows Authentication. Setting the same password twice keeps Success. A run whose inputs change before it completes leaves the status Unset. Against a real server, a public-only login should fail with the new message and a dbcreator login should pass.

@@ -3,8 +3,10 @@
  * from the background SqlDataPreloader, or with two local instances if none is listed, and
  * defaults to SQL Server Authentication as sa. The validate command checks the inputs, opens and
  * closes a test connection through SMO, and records the outcome in
- * TristateConnectionValidationStatus. MoveNext lets the wizard go on only after a successful
- * validation, and then copies the server, authentication mode and login into CommonSetupHelper.
+ * TristateConnectionValidationStatus. A validation succeeds only if the login may also create a
+ * database, and any later change to the server, authentication mode or login resets it to Unset.
+ * MoveNext lets the wizard go on only after a successful validation, and then copies the server,
+ * authentication mode and login into CommonSetupHelper.
  * The password arrives only through SetSqlServerPassword, called by the view, and is pushed back
  * to the view on each attach.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Wizard page for a new SQL Server database: the user picks a server and an administrator
-    /// login, validates the connection, and the login is handed on to the credentials page.
+    /// login, validates the connection and the login's right to create a database, and the
+    /// validated login is handed on to the credentials page.
     /// </summary>
     public class SqlSetupCreateNewViewModel : WizardPage
     {
@@ -41,6 +44,12 @@
         private string _sqlServerPassword;
         private string _sqlServerUsername;
         private TristateMessageStatus _tristateConnectionValidationStatus;
+        /// <summary>
+        /// Counts validation runs and input changes. A run keeps the value it started with and
+        /// only writes its outcome while that value is still current, so a result that arrives
+        /// after the server or login has changed, or after a newer run started, is dropped.
+        /// </summary>
+        private int _validationGeneration;
 
         public DelegateCommand ValidateSqlServerConnectionCommand { get; private set; }
 
@@ -65,6 +74,8 @@
                 if (_selectedServer?.Key == value?.Key) return;
                 _selectedServer = value;
                 OnPropertyChanged(nameof(SelectedServer));
+                // A different Key means a different ServerChoice, so a kept result no longer applies.
+                InvalidateConnectionValidation();
             }
         }
 
@@ -76,6 +87,7 @@
                 if (_selectedServerText == value) return;
                 _selectedServerText = value;
                 OnPropertyChanged(nameof(SelectedServerText));
+                InvalidateConnectionValidation();
             }
         }
 
@@ -98,6 +110,9 @@
                 _selectedAuthenticationOption = value;
                 OnPropertyChanged(nameof(SelectedAuthenticationOption));
                 OnPropertyChanged(nameof(IsWindowsAuthentication));
+                // Switching the mode always resets, so a login typed while Windows Authentication
+                // was selected is tested before it can be handed on.
+                InvalidateConnectionValidation();
             }
         }
 
@@ -126,6 +141,11 @@
                 if (_sqlServerUsername == value) return;
                 _sqlServerUsername = value;
                 OnPropertyChanged(nameof(SqlServerUsername));
+                // With Windows Authentication the username is not used for the test connection.
+                if (!IsWindowsAuthentication)
+                {
+                    InvalidateConnectionValidation();
+                }
             }
         }
 
@@ -154,7 +174,8 @@
         }
 
         /// <summary>
-        /// Only a validated connection is handed on to the credentials page.
+        /// Only a validated connection is handed on to the credentials page. Because every change
+        /// to the server or login resets the status, Success here belongs to the current choice.
         /// </summary>
         private bool MoveNext()
         {
@@ -231,16 +252,59 @@
 
         public void SetSqlServerPassword(string sqlServerPassword)
         {
+            // The view reports the password again after it is written back on attach. The same
+            // value changes nothing, so a kept validation survives going back and forth.
+            if (_sqlServerPassword == sqlServerPassword) return;
             _sqlServerPassword = sqlServerPassword;
+            // With Windows Authentication the password is not used for the test connection.
+            if (!IsWindowsAuthentication)
+            {
+                InvalidateConnectionValidation();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever an input that the test connection depends on changes. A finished result
+        /// no longer describes the current choice, and a running one is dropped when it completes,
+        /// so the status returns to Unset and the user has to validate again.
+        /// </summary>
+        private void InvalidateConnectionValidation()
+        {
+            _validationGeneration++;
+            if (TristateConnectionValidationStatus == TristateMessageStatus.Working)
+            {
+                // The interrupted run will not clear the busy text itself once it is stale.
+                BusyText = null;
+            }
+
+            TristateConnectionValidationStatus = TristateMessageStatus.Unset;
+        }
+
+        /// <summary>
+        /// Runs on the thread pool over an open connection. Returns the login name the server sees
+        /// and whether that login may create a database, which holds for members of the sysadmin
+        /// or dbcreator server roles and for logins granted CREATE ANY DATABASE.
+        /// </summary>
+        private static Tuple<string, bool> ReadCreateDatabasePermission(ServerConnection connection)
+        {
+            var loginName = connection.ExecuteScalar("SELECT SUSER_SNAME()") as string;
+            var canCreate = connection.ExecuteScalar(
+                "SELECT CASE WHEN IS_SRVROLEMEMBER('sysadmin') = 1 OR IS_SRVROLEMEMBER('dbcreator') = 1 " +
+                "OR HAS_PERMS_BY_NAME(NULL, NULL, 'CREATE ANY DATABASE') = 1 THEN 1 ELSE 0 END");
+            return Tuple.Create(loginName, Convert.ToInt32(canCreate) == 1);
         }
 
         /// <summary>
         /// This runs from ValidateSqlServerConnectionCommand as async void, and the catch below
         /// keeps connection failures inside it. Each failed input check sets Error, clears BusyText
-        /// and returns before any connection is tried.
+        /// and returns before any connection is tried. A connection whose login may not create a
+        /// database ends in Error as well. A run that is superseded by an input change or a newer
+        /// run before it completes leaves status and BusyText to the current state.
         /// </summary>
         private async void ValidateSqlServerConnection()
         {
+            // A new run supersedes any run still in flight, whose result is then dropped.
+            var generation = ++_validationGeneration;
             TristateConnectionValidationStatus = TristateMessageStatus.Working;
             BusyText = "Validating connection";
 
@@ -294,23 +358,50 @@
             SetupLog.WriteInfo("Validating connection to server '{0}' ...", server.ConnectionContext.ServerInstance);
             try
             {
-                // Connect blocks, so it runs on the thread pool. The await returns to the UI
-                // context before the status is set.
-                await Task.Run(() => server.ConnectionContext.Connect());
+                // Connect and the permission queries block, so they run on the thread pool. The
+                // await returns to the UI context before the status is set.
+                var permission = await Task.Run(() =>
+                {
+                    server.ConnectionContext.Connect();
+                    return ReadCreateDatabasePermission(server.ConnectionContext);
+                });
+
+                if (generation != _validationGeneration)
+                {
+                    SetupLog.WriteInfo("Validation result for server '{0}' discarded, the input has changed", server.ConnectionContext.ServerInstance);
+                    return;
+                }
+
+                if (!permission.Item2)
+                {
+                    ShowError(string.Format("Login '{0}' can connect but is not allowed to create databases. Use a login that is a member of the sysadmin or dbcreator server role.", permission.Item1));
+                    TristateConnectionValidationStatus = TristateMessageStatus.Error;
+                    return;
+                }
+
                 TristateConnectionValidationStatus = TristateMessageStatus.Success;
-                SetupLog.WriteInfo("Validation successful");
+                SetupLog.WriteInfo("Validation successful, login '{0}' may create databases", permission.Item1);
             }
             catch (Exception ex)
             {
+                if (generation != _validationGeneration)
+                {
+                    SetupLog.WriteInfo("Failure of an outdated validation discarded: {0}", ex.Message);
+                    return;
+                }
+
                 ShowError(ex);
                 TristateConnectionValidationStatus = TristateMessageStatus.Error;
             }
             finally
             {
-                // This runs after success and failure alike, so the test connection is closed and
-                // the busy text is cleared either way.
+                // This runs after success, failure and a dropped result alike, so the test
+                // connection is always closed. The busy text belongs to the current run only.
                 server.ConnectionContext.Disconnect();
-                BusyText = null;
+                if (generation == _validationGeneration)
+                {
+                    BusyText = null;
+                }
             }
         }
     }
